The edge descriptors from Explode Surface end in vertex indices such as `verts[2, 5]`, but nothing the component outputs can be looked up with those numbers. Face indices already lead to items in Faces, while corner points have to be rebuilt from curve ends.

Please expose the vertices too, as points in the order those indices use. Add a text descriptor per vertex giving its kind (non-manifold, naked, interior or orphaned), the edges meeting there and the faces around it. The new outputs come after the existing three, whose contents stay unchanged. The component's description should mention vertices.

The component turns its input into a Brep and hands out faces, edge curves and one text per edge. Each text ends with the adjacent face indices and the start and end vertex indices. The face part is useful downstream because Faces follows the order of `brep.Faces`, so a number in the text is a position in that output. The vertex part has no such counterpart. `edge.StartVertex.VertexIndex` is a position in `brep.Vertices`, and that list never leaves the component.

The practical effect is that half of the connectivity information is a dead end. Someone who wants the points at the ends of an edge can evaluate the curve, but then has floating point coordinates to match up instead of an index. Someone who wants to know which edges meet at a corner has to parse every edge text and invert the relation by hand. The Brep already knows both answers, so this is the right place to give them.

The first piece is therefore a Vertices output of points, filled from `brep.Vertices` in its own order. I take `Location` from each vertex and write it to the same position in a `Point3d` array. Nothing is filtered or merged, even when a vertex has no edges, because dropping one item would shift every later position and quietly break the `verts[...]` numbers that this output exists to resolve.

The second piece is a text per vertex, in the style the edge texts already have: a kind, then bracketed index lists. For a vertex the useful lists are the edges that meet there and the faces around it. With that in place a user can go from an edge to its vertices and back from a vertex to its edges, and every number in either text is a position in one of the geometry outputs.

I considered putting coordinates straight into the edge text instead of adding outputs. That would change strings that existing definitions may already parse, and text is a poor carrier for points anyway. I also considered changing the edge descriptor to name its neighbours, with the same drawback. Leaving the three present outputs at indices 0, 1 and 2 and appending at 3 and 4 keeps existing wiring meaningful.

The kind of a vertex comes from the valence of its edges. Several valences can meet at one vertex, so there has to be an order of precedence. A single non-manifold edge makes the vertex non-manifold, since that is the condition most likely to matter to whoever inspects the model. Failing that, any naked edge puts the vertex on an open boundary and it reads as naked. If it has neither but does have an interior edge it is interior, and with none of the three it is orphaned. That last case covers both a vertex without edges and one whose edges have no faces.

It is tempting to split interior vertices into smooth and crease, as the header says the edge text does for interior edges. I am leaving that out because edge smoothness does not decide it. The apex of a cone can have a smooth seam as its only edge and still be a sharp point, so a smooth label derived from edges would be wrong there. Plain interior claims only what the edges support. Likewise, two sheets that touch at just one point are not detected as non-manifold, since no edge there says so.

Closed edges need care. The rim of an open cylinder starts and ends at one vertex, so that vertex may list the rim once for each end. A raw list could then read as if three edges met where only two do. Collecting the indices in a `SortedSet<int>` removes the repeat and gives a predictable ascending order. The same type suits the faces, because neighbouring edges around a vertex share faces and would otherwise repeat them.

Take a single rectangular face whose edges and corners are numbered in turn, so edge 0 runs from vertex 0 to vertex 1 and edge 1 from vertex 1 to vertex 2. Today the text for edge 0 ends in `faces[0], verts[0, 1]`, and the component offers no list in which 0 and 1 can be looked up as vertices. Afterwards that text is the same, Vertices holds four corner points, and item 1 is the shared corner of edges 0 and 1. Its descriptor reads `naked, edges[0, 1], faces[0]`.

For an open cylinder, suppose the rim at the bottom is edge 0, the seam is edge 1 and the bottom vertex is 0. The rim's text ends in `faces[0], verts[0, 0]` both before and after. The new descriptor for vertex 0 is `naked, edges[0, 1], faces[0]`: the rim is naked, the seam is interior, and precedence picks naked. If the vertex reports 0, 0, 1 as its edges, the set still gives two entries. A corner of a closed box, by contrast, reads as interior with three edges and three faces.

The descriptor logic goes in a private static `DescribeVertex` taking the Brep and the vertex. It needs the Brep to get from edge indices to edges, and keeping it out of `Process` leaves the loop there with just two assignments. The header comment speaks of three parallel results and the comment above the `SetTwig` calls of three twigs, so both need rewording to cover five outputs. The component description mentions edges and faces only and should name vertices as well.

One thing still has to be checked by hand: a document saved with the three-output component. The reading constructor passes the reader to the base class, which probably restores the stored parameters, and I have to confirm how outputs missing from an older document are treated. I keep the `IoId` and the order of the present outputs, and set the two new twigs last, so the existing results are assigned before anything touches the new indices. If old instances turn out not to pick up new outputs, replacing the component on the canvas would probably be needed.

Tests should pin down the index contract first: for every edge, the points at the two `verts` positions match the ends of the curve at the same position in Edges, within tolerance. Then the rectangle, the open cylinder and the closed box cover naked, repeated and interior vertices, and three faces joined along one edge cover non-manifold precedence at the ends of that edge. A last check compares the first three outputs before and after on the same inputs, since those must not move.

@@ -1,10 +1,12 @@
 /*
- * Converts the input to a Brep and outputs three parallel results: a copy of each face as its own
- * Brep, a copy of each edge curve, and a text descriptor for each edge. The face and edge outputs
- * follow the order of brep.Faces and brep.Edges. Because of that, the face indices inside a
- * descriptor point straight at items in the Faces output. A descriptor combines the edge's
- * valence, smoothness for interior edges, the adjacent face indices and the start and end vertex
- * indices.
+ * Converts the input to a Brep and outputs its parts as five lists: a copy of each face as its own
+ * Brep, a copy of each edge curve, a text descriptor for each edge, the location of each vertex,
+ * and a text descriptor for each vertex. The face, edge and vertex outputs follow the order of
+ * brep.Faces, brep.Edges and brep.Vertices. Because of that, the indices inside a descriptor point
+ * straight at items in the Faces, Edges and Vertices outputs. An edge descriptor combines the
+ * edge's valence, smoothness for interior edges, the adjacent face indices and the start and end
+ * vertex indices. A vertex descriptor combines the vertex kind, the indices of the edges that meet
+ * there and the indices of the faces around it.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -29,7 +31,7 @@
         public ExplodeSurface()
             : base(new G::UI.Nomen(
                 "Explode Surface",
-                "Explode a surface into edges and faces.",
+                "Explode a surface into faces, edges and vertices.",
                 "Surface",
                 "Analysis",
                 19,
@@ -58,6 +60,10 @@
                 G::Parameters.Access.Twig);
             outputs.AddText("Types", "Ty", "Edge type descriptors.",
                 G::Parameters.Access.Twig);
+            outputs.AddPoint("Vertices", "Vt", "Individual vertices of the input surface.",
+                G::Parameters.Access.Twig);
+            outputs.AddText("Vertex Types", "Vy", "Vertex type descriptors.",
+                G::Parameters.Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -74,12 +80,23 @@
             Brep[] faces = new Brep[brep.Faces.Count];
             Curve[] edges = new Curve[brep.Edges.Count];
             string[] types = new string[brep.Edges.Count];
+            Point3d[] vertices = new Point3d[brep.Vertices.Count];
+            string[] vertexTypes = new string[brep.Vertices.Count];
 
             for (int i = 0; i < faces.Length; i++)
             {
                 // Each face is copied into a standalone single-face Brep, with its meshes
                 // duplicated as well.
                 faces[i] = brep.Faces[i].DuplicateFace(true);
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // Every vertex is kept, even one without edges, so that positions in the output
+                // stay equal to the vertex indices in the edge descriptors.
+                var vertex = brep.Vertices[i];
+                vertices[i] = vertex.Location;
+                vertexTypes[i] = DescribeVertex(brep, vertex);
             }
 
             for (int i = 0; i < edges.Length; i++)
@@ -114,16 +131,62 @@
 
                 // AdjacentFaces gives face indices, listed here with a comma between them.
                 type += $", faces[{string.Join(", ", edge.AdjacentFaces())}]";
+
+                // The vertex indices are positions in the Vertices output. A closed edge names the
+                // same vertex twice.
                 type += $", verts[{edge.StartVertex.VertexIndex}, {edge.EndVertex.VertexIndex}]";
 
                 types[i] = type;
             }
 
-            // The three twigs share one index order, so edge i's curve and its descriptor sit at
-            // the same position.
+            // Each descriptor twig shares the index order of the geometry it describes, so edge i's
+            // curve and its descriptor sit at the same position, and so do vertex i's point and its
+            // descriptor.
             access.SetTwig<Brep>(0, faces);
             access.SetTwig<Curve>(1, edges);
             access.SetTwig<string>(2, types);
+            access.SetTwig<Point3d>(3, vertices);
+            access.SetTwig<string>(4, vertexTypes);
+        }
+
+        // A typical result reads "interior, edges[0, 3, 8], faces[0, 1, 4]".
+        private static string DescribeVertex(Brep brep, BrepVertex vertex)
+        {
+            // A closed edge may be listed once for each of its ends, and neighbouring edges share
+            // faces. The sets drop those repeats and keep the indices in ascending order.
+            var edgeIndices = new SortedSet<int>(vertex.EdgeIndices());
+            var faceIndices = new SortedSet<int>();
+
+            bool nonManifold = false;
+            bool naked = false;
+            bool interior = false;
+
+            foreach (int index in edgeIndices)
+            {
+                var edge = brep.Edges[index];
+                faceIndices.UnionWith(edge.AdjacentFaces());
+
+                nonManifold |= edge.Valence == EdgeAdjacency.NonManifold;
+                naked |= edge.Valence == EdgeAdjacency.Naked;
+                interior |= edge.Valence == EdgeAdjacency.Interior;
+            }
+
+            // Edges of different valence can meet at one vertex. The most irregular one decides,
+            // and a vertex that touches no face at all is orphaned.
+            string type;
+            if (nonManifold)
+                type = "non-manifold";
+            else if (naked)
+                type = "naked";
+            else if (interior)
+                type = "interior";
+            else
+                type = "orphaned";
+
+            type += $", edges[{string.Join(", ", edgeIndices)}]";
+            type += $", faces[{string.Join(", ", faceIndices)}]";
+
+            return type;
         }
     }
 }
